A cell served by CynedexAsyncContent has no markup of its own for the two outcomes other than success. If the GetAsyncContent handler finds nothing and fills in neither a model nor a string, the cell gets blank content. If the handler throws, the JS call fails and the cell gets no result at all.

Let hosts supply optional EmptyContent and ErrorContent templates for these cases. EmptyContent receives the row model, and ErrorContent receives the exception. Hosts that set neither must see exactly what they see today, and canceled elements must not trigger either template.

GetAsyncContentInvoke has only one rendered outcome today. It awaits GetAsyncContent.InvokeAsync(args), and if the handler sets AsyncContentModel, it renders ChildContent with that model through ContentRenderService. If AsyncContentModel is null, the plain ResultContent goes back without rendering, and that string is empty unless the handler wrote to it. If the handler throws, nothing catches the exception, so it leaves the JSInvokable method and the JS promise is rejected. In both cases the host cannot show anything through Razor markup, although the component already knows how to render a fragment for a cell.

A host can partly work around the empty case by writing its own string into ResultContent. That gives up components and templating, which are the reason ChildContent exists. The failure case is more awkward, because every handler needs its own try/catch and has to turn the error into a string or into a special TContent value that ChildContent then recognises. Two optional parameters fit better: EmptyContent as a RenderFragment<TInput>, since the row is the only data available when nothing was found, and ErrorContent as a RenderFragment<Exception>, so the host decides what to say about the failure.

I considered passing a null model to ChildContent in the empty case. That would break templates that dereference their context, and it would change the result for hosts that rely on ResultContent. Separate parameters are opt-in. The demo page, for instance, opens CynedexAsyncContent<Person, PersonResult> through a render tree builder, and it compiles and behaves as before because both new parameters default to null.

For failures I put a try/catch around the InvokeAsync call alone, with an exception filter that requires ErrorContent to be set and the element not to be canceled. With a filter, an exception that the component does not handle continues to the caller as it does now, with no catch and rethrow in between. The consequence is that once a host sets ErrorContent, a handler exception no longer reaches the JS side as a rejection. That is the wanted outcome, but a host that also wants to record the exception has to do so in its handler. An exception thrown while ChildContent renders stays outside the try. ErrorContent reports that the data could not be fetched, and catching template bugs there as well would hide them.

The empty check belongs directly after the handler has completed, inside the same if block. That block runs only when a delegate is bound, the component is not disposed and the element is not canceled. If the callback was skipped, nobody has looked for data, so claiming that there is none would be wrong, and the existing path still returns the empty ResultContent. Inside the block, EmptyContent is rendered only if AsyncContentModel is null, ResultContent is null or empty, and the element is still not canceled. A handler that writes a string therefore still gets that string back.

Take a Person row whose handler returns without touching args. Today the result carries an empty string, and it still does if EmptyContent is not set. If EmptyContent is a fragment that writes "No data", the result carries the rendered "No data" instead. Now take a handler that throws an InvalidOperationException with the message "offline". Today the invocation fails with that exception. With an ErrorContent fragment that writes the exception's message, the method returns normally, and the content holds "offline" along with the same element handle.

Two edge cases follow from the framework and the type parameters. If TContent is a non-nullable value type such as int, the null comparison on AsyncContentModel is probably never true, so EmptyContent never applies there and ChildContent is rendered with the default value, as it is now. Also, when the callback's receiver is a ComponentBase, Blazor swallows a canceled handler task instead of throwing. A handler that is canceled before it fills args therefore counts as empty, not as failed.

Three outcomes now render a fragment and wrap it in an AsyncContentResult, so I move the ContentRenderService call and the result construction into one private method that takes the model, the fragment and the element. The ChildContent path passes the same arguments to the service as before. The comment above the plain-string branch also needs adjusting, because a handler that supplies no model no longer always ends up there, and the summary at the top of the file should mention the two templates.

Tests should pin down the opt-in behaviour first: with neither template set, an idle handler gives empty content and a throwing handler still throws. With the templates set, they should check that EmptyContent receives the row, that ErrorContent receives the very exception that was thrown, and that a non-empty ResultContent wins over EmptyContent. Finally, an unbound callback and an element that is already canceled should both give empty content, even when both templates are present.

@@ -3,7 +3,9 @@
  * GetAsyncContentInvoke with a row model and an element handle. The component raises
  * GetAsyncContent so the host can fill the callback args, then either returns the host's plain
  * string or renders ChildContent against the model the host supplied, through
- * ContentRenderService. Disposal sets a flag so later JS calls skip the host callback, and
+ * ContentRenderService. Two optional templates cover the other outcomes: EmptyContent when the
+ * handler supplies neither a model nor a string, and ErrorContent when the handler throws.
+ * Disposal sets a flag so later JS calls skip the host callback, and
  * releases the .NET reference and the JS objects set up by the base class.
  */
 using System.Net.Http;
@@ -24,6 +26,18 @@
     [Parameter] public EventCallback<GetAsyncContentCallbackArgs<TInput, TContent>> GetAsyncContent { get; set; }
     [Parameter] public RenderFragment<TContent> ChildContent { get; set; }
 
+    /// <summary>
+    /// Optional. Rendered with the row model when the handler completes without supplying an
+    /// AsyncContentModel or a ResultContent.
+    /// </summary>
+    [Parameter] public RenderFragment<TInput> EmptyContent { get; set; }
+
+    /// <summary>
+    /// Optional. Rendered with the exception when the handler throws. When it is not set, the
+    /// exception goes to the JS caller. Failures while rendering ChildContent are not covered.
+    /// </summary>
+    [Parameter] public RenderFragment<Exception> ErrorContent { get; set; }
+
     [JSInvokable]
     public async Task<AsyncContentResult> GetAsyncContentInvoke(TInput model, AsyncContentElementReference element)
     {
@@ -37,11 +51,25 @@
         // side has already canceled the element; the args then keep an empty ResultContent.
         if(GetAsyncContent.HasDelegate && !_isDisposed && !element.IsCanceled)
         {
-            await GetAsyncContent.InvokeAsync(args);
+            try
+            {
+                await GetAsyncContent.InvokeAsync(args);
+            }
+            catch (Exception exception) when (ErrorContent != null && !element.IsCanceled)
+            {
+                return await RenderFragmentResult(model, ErrorContent(exception), element);
+            }
+
+            // Checked only after the handler ran: a skipped callback does not mean "no data".
+            if (EmptyContent != null && !element.IsCanceled
+                && args.AsyncContentModel == null && string.IsNullOrEmpty(args.ResultContent))
+            {
+                return await RenderFragmentResult(model, EmptyContent(model), element);
+            }
         }
 
-        // If the handler supplies no AsyncContentModel, or the element was canceled while the
-        // handler ran, the plain ResultContent is returned without rendering.
+        // If there is no AsyncContentModel and EmptyContent did not apply, or the element was
+        // canceled while the handler ran, the plain ResultContent is returned without rendering.
         if (args.AsyncContentModel == null || element.IsCanceled)
         {
             return new AsyncContentResult()
@@ -50,8 +78,13 @@
                 Element = element
             };
         }
+        return await RenderFragmentResult(model, ChildContent(args.AsyncContentModel), element);
+    }
+
+    private async Task<AsyncContentResult> RenderFragmentResult(TInput model, RenderFragment fragment, AsyncContentElementReference element)
+    {
         var service = new ContentRenderService<TInput>(Http);
-        var content = await service.GetAsyncContentResult(model, ChildContent(args.AsyncContentModel));
+        var content = await service.GetAsyncContentResult(model, fragment);
         return new AsyncContentResult
         {
             Content = content,
